Sending a request without the client's default login token currently takes that header off the shared HttpClient until the response arrives. Any other request started on the same client in the meantime goes out without the default token, and a token stored on the client while the call waits ends up next to the old one. Calls that overlap should not influence each other's login token, and the client's default headers should be back in place before any waiting begins. Building requests and attaching the token should also follow one path for all send methods, with each call's own headers and body unchanged.

The instance ExecuteViaProSAsync that returns a response takes a removeDefaultLoginToken flag. When it is true and DefaultRequestHeaders contains Resources.LoginToken, the method copies the values into previousHeaders, removes the header, and only puts the values back in the finally block. That finally runs after the awaited SendAsync has completed, so the shared client lacks its default token for the whole round trip.

HttpClient is meant to be shared and used for several requests at once, so this matters in ordinary use. Suppose the default token is "A" and one call runs with the flag true and a null loginToken. While it waits, the static overload starts a GET on the same client, also with a null loginToken. Under the present lines that GET carries no login token at all. Once the default is restored before the wait, the same GET carries "A".

The restore has a second fault: it adds rather than sets. If other code replaces "A" with "B" on the client while the first call is waiting, the finally block adds "A" to a header that already holds "B", and the client keeps both values from then on. When the old value goes back before the wait begins, the later replacement finds "A", swaps it for "B", and nothing touches the header afterwards.

The long removal is unnecessary because of how HttpClient treats defaults. SendAsync copies the default headers onto the message in its synchronous part, before it returns a task. After that the message has its own set, and changing DefaultRequestHeaders no longer affects it. So the header only has to be absent while SendAsync is being called, and the task can be awaited with the client already back in its normal state.

Often it need not be absent at all. If the message already has a header of a given name, HttpClient does not merge the default values for that name. With the flag true, a default of "A" and a loginToken of "B", the present lines remove "A", send "B" and restore "A". The message would have carried just "B" anyway, so the new condition leaves the client alone whenever the message already contains Resources.LoginToken. Checking the message rather than the loginToken argument also covers a token that arrives through the parameters pairs.

That leaves the case where the flag is true and the message has no token. I considered sending an empty token header to mask the default, but that changes what the server receives. A second client without defaults would need its own handler, timeout and base address, and this method only gets the HttpClient it is handed. Removing the header for a moment is still the only way that keeps the request exactly as it is.

Even a moment is visible to another thread, and the header collection is not built for one thread to change it while another reads it. Restoring early without coordination would shrink the window but not close it. So the three methods that call SendAsync here go through one helper, which takes a lock around the header handling and the start of the send. The wait for the response stays outside the lock, so requests still overlap on the network.

The lock should be per client, since two clients have separate default headers and no reason to hold each other up. Locking the HttpClient itself would work, but any other code could lock the same object for its own purposes. I prefer a ConditionalWeakTable that keeps a private lock object for each client and does not keep the client alive. It needs the System.Runtime.CompilerServices import.

The lock has a cost. The synchronous part of SendAsync includes whatever the message handlers do before their first real await, and that now runs one request at a time per client. For the usual handlers this is short. A handler that blocks its thread on another request through the same client would be trouble if that request starts on another thread, so custom handlers are worth checking for it. Re-entry on the same thread is harmless, because a C# lock is re-entrant.

All three methods also assemble their messages by hand: resolve url against BaseAddress, add the token if it is not null, and in two of them attach the JSON body. As they all have to pass through the shared send step anyway, I want the construction shared too, so the token rule exists once. One helper builds the message with URI and token, and another adds the JSON content on top. GetAsync uses only the first, so its requests still have no body.

The differences between the methods have to survive. The instance overload falls back to POST when httpMethod is null, so that choice stays at its call. The static overload always sends GET with a JSON body, and a null model still serialises to the text null. The instance overload still logs and returns null on an exception, while the two static methods have no catch and still let it propagate. The helpers are not async, but they are called from inside async methods, so anything they throw surfaces through the same tasks.

One detail does shift. The present removal sits before the try, so an exception while reading or removing the default header escapes from the instance overload. With that work inside the try, such an exception is logged and becomes null like any other. That fits how the method already treats failures, and with a usable client and a valid header name it should not come up.

The program creates DorroNixWebClient from configuration and a logger, in the application's start-up and in the integration client, and neither place is affected because no constructor or public signature changes. What I still have to check is whether other code starts requests on the same HttpClient directly or changes its default headers. Such code would not take the lock. It would still gain from the much shorter window, but full protection only covers sends that go through the shared helper.

A test can use a handler that records each request's headers and returns a task the test completes later. With a default of "A", it should start a call with the flag true and a null token, check that this request has no token and that the client already holds "A" again, then start a second request and expect "A" on it. A further case replaces the default with "B" before completing the first call and expects only "B" afterwards. Passing an explicit token with the flag true should put just that token on the request.

@@ -3,9 +3,10 @@
  * building query strings, and adds an optional per-request login-token header. The bool overload
  * calls the response-returning overload, reads the body, can write a request/response log file,
  * and passes failing status codes to ProcessError before reporting success. The response-returning
- * overload can strip the client's default login-token header during the call and restores it
- * afterwards, so it changes shared client state while it runs. The static overloads let exceptions
- * propagate, while the instance overload logs them and returns null.
+ * overload can send without the client's default login-token header; the header is then missing from
+ * the client only while the request is being started, never while a response is awaited. All requests
+ * are started through SendThroughGateAsync, which keeps those starts apart for each client. The
+ * static overloads let exceptions propagate, while the instance overload logs them and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,10 @@
 {
     public partial class DorroNixWebClient : IDorroNixWebClient, IDisposable
     {
+        // One lock object per HttpClient, held while a request is started on that client. The table
+        // does not keep a client alive, and clients never wait for each other.
+        private static readonly ConditionalWeakTable<HttpClient, object> _sendGates = new ConditionalWeakTable<HttpClient, object>();
+
         /// <summary>
         /// Returns true only when a response arrived with a success status code; a send failure
         /// returns false without calling ProcessError.
@@ -115,26 +121,9 @@
         /// </summary>
         private async Task<HttpResponseMessage> ExecuteViaProSAsync<TResult>(HttpClient httpClient, string url, TResult requestModel, string loginToken, HttpMethod httpMethod, IEnumerable<KeyValuePair<string, string>> parameters, bool removeDefaultLoginToken)
         {
-            List<string> previousHeaders = null;
-            if (removeDefaultLoginToken && httpClient.DefaultRequestHeaders.Contains(Resources.LoginToken))
-            {
-                // The values are copied into a list before Remove so they can be re-added in the
-                // finally block.
-                previousHeaders = httpClient.DefaultRequestHeaders.GetValues(Resources.LoginToken).ToList();
-                httpClient.DefaultRequestHeaders.Remove(Resources.LoginToken);
-            }
             try
             {
-                var httpRequestMessage = new HttpRequestMessage()
-                {
-                    Method = httpMethod ?? HttpMethod.Post,
-                    RequestUri = new Uri(httpClient.BaseAddress, url),
-                    Content = new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, Resources.ApplicationJson)
-                };
-                if (loginToken != null)
-                {
-                    httpRequestMessage.Headers.Add(Resources.LoginToken, loginToken);
-                }
+                var httpRequestMessage = CreateJsonRequest(httpClient, httpMethod ?? HttpMethod.Post, url, requestModel, loginToken);
                 if (parameters != null)
                 {
                     foreach (var keyPair in parameters)
@@ -144,25 +133,13 @@
                         httpRequestMessage.Headers.Add(keyPair.Key, keyPair.Value);
                     }
                 }
-                return await httpClient.SendAsync(httpRequestMessage);
+                return await SendThroughGateAsync(httpClient, httpRequestMessage, removeDefaultLoginToken);
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception.Message, exception);
                 return null;
             }
-            finally
-            {
-                // The finally block restores the removed default headers whether the send
-                // succeeded or threw.
-                if(previousHeaders != null)
-                {
-                    foreach (var previousHeader in previousHeaders)
-                    {
-                        httpClient.DefaultRequestHeaders.Add(Resources.LoginToken, previousHeader);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -171,17 +148,8 @@
         /// </summary>
         private static async Task<HttpResponseMessage> ExecuteViaProSAsync<TResult>(HttpClient httpClient, string url, TResult requestModel, string loginToken)
         {
-            var httpRequestMessage = new HttpRequestMessage()
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(httpClient.BaseAddress, url),
-                Content = new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, Resources.ApplicationJson)
-            };
-            if (loginToken != null)
-            {
-                httpRequestMessage.Headers.Add(Resources.LoginToken, loginToken);
-            }
-            return await httpClient.SendAsync(httpRequestMessage);
+            var httpRequestMessage = CreateJsonRequest(httpClient, HttpMethod.Get, url, requestModel, loginToken);
+            return await SendThroughGateAsync(httpClient, httpRequestMessage, removeDefaultLoginToken: false);
         }
 
         /// <summary>
@@ -200,12 +168,74 @@
 
             // The query string is appended to url before the result is resolved against
             // BaseAddress.
-            var requestMessage = new HttpRequestMessage() { Method = HttpMethod.Get, RequestUri = new Uri(httpClient.BaseAddress, url + uri) };
+            var requestMessage = CreateRequest(httpClient, HttpMethod.Get, url + uri, loginToken);
+            return await SendThroughGateAsync(httpClient, requestMessage, removeDefaultLoginToken: false);
+        }
+
+        /// <summary>
+        /// Builds a request that carries the model as JSON; a null model is sent as the JSON
+        /// literal null, so there is always a body.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonRequest<TModel>(HttpClient httpClient, HttpMethod httpMethod, string url, TModel requestModel, string loginToken)
+        {
+            var requestMessage = CreateRequest(httpClient, httpMethod, url, loginToken);
+            requestMessage.Content = new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, Resources.ApplicationJson);
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Builds a request without a body. The url is resolved against BaseAddress, and a null
+        /// loginToken adds no header, which leaves the client's default token in effect.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpClient httpClient, HttpMethod httpMethod, string url, string loginToken)
+        {
+            var requestMessage = new HttpRequestMessage()
+            {
+                Method = httpMethod,
+                RequestUri = new Uri(httpClient.BaseAddress, url)
+            };
             if (loginToken != null)
             {
                 requestMessage.Headers.Add(Resources.LoginToken, loginToken);
             }
-            return await httpClient.SendAsync(requestMessage);
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Starts the request and returns its task. HttpClient copies its default headers onto the
+        /// message before SendAsync returns, so the default login token can be put back at once
+        /// and is in place again while the response is awaited.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendThroughGateAsync(HttpClient httpClient, HttpRequestMessage requestMessage, bool removeDefaultLoginToken)
+        {
+            // Only the start of the send happens under the lock; the caller awaits the task
+            // outside it, so requests on one client still overlap.
+            lock (_sendGates.GetOrCreateValue(httpClient))
+            {
+                // A login token on the message itself already takes the place of the default one,
+                // so the client has to be changed only when the message has none.
+                if (!removeDefaultLoginToken
+                    || requestMessage.Headers.Contains(Resources.LoginToken)
+                    || !httpClient.DefaultRequestHeaders.Contains(Resources.LoginToken))
+                {
+                    return httpClient.SendAsync(requestMessage);
+                }
+
+                // The values are copied into a list before Remove so they can be re-added below.
+                var defaultTokens = httpClient.DefaultRequestHeaders.GetValues(Resources.LoginToken).ToList();
+                httpClient.DefaultRequestHeaders.Remove(Resources.LoginToken);
+                try
+                {
+                    return httpClient.SendAsync(requestMessage);
+                }
+                finally
+                {
+                    foreach (var defaultToken in defaultTokens)
+                    {
+                        httpClient.DefaultRequestHeaders.Add(Resources.LoginToken, defaultToken);
+                    }
+                }
+            }
         }
     }
 }
